Once the compact bill panel is closed there is no way to bring it back. On phones it also starts hidden, so it can never be shown at all. A bindable command is needed to reopen the panel. It should always come back expanded rather than in whatever collapsed size it had when it was closed, so the bill stays readable.

The view model shows or hides the compact bill through IsCompactBill. The constructor sets it to false on phones and true on every other idiom. After that the only thing that touches it is CompactBillCloseExecute, which sets it to false. The comment there says so outright: nothing sets it back to true. So a user who closes the panel loses it for the rest of the page's life. On a phone the panel is hidden from construction onward and no command can ever show it. The view binds its BindingContext to a fresh AddToCartViewModel, so every button on the page has to go through these Command properties. That means the missing piece is a command, not a public setter the page would call.

I want a CompactBillOpenCommand next to CompactBillCloseCommand, wired in the constructor the same way as the others, with a private CompactBillOpenExecute handler beside the close handler. The handler sets IsCompactBill to true. It also has to decide what size the panel reappears at. If it only flipped visibility, a panel that was minimized before closing would come back at height 20 with MaximizeCompactBill true. That is a sliver the user has to expand again. Reopening into the same state the constructor produces is more predictable. The constructor writes the fields directly, but Maximize_BtnExecute already restores height 300, MaximizeCompactBill false and MinimizeCompactBill true through the properties, so change notifications fire. Calling it keeps one definition of "expanded" instead of copying those three assignments a second time. I call it before setting IsCompactBill so the panel is already at full height when it becomes visible.

Take an example. On a tablet the user minimizes (height 20, minimize false, maximize true) and then closes, so IsCompactBill is false. Today the panel stays gone for good. With the change, the open command leaves CompactBillHeight at 300, MinimizeCompactBill true, MaximizeCompactBill false and IsCompactBill true. On a phone right after construction, IsCompactBill is false and height is 300. Running the open command makes it true and leaves the expanded values as they were. Invoking it while the panel is already open and expanded is harmless: SetProperty sees equal values and the state does not change.

Two comments become false and need mending. The file's header says the remaining commands only show a popup or an alert. The comment in CompactBillCloseExecute says nothing sets IsCompactBill back to true. Both should mention reopening. The idiom check in the constructor stays as it is, because the starting visibility per idiom does not change. The existing command names also stay, so current bindings keep working. The page's XAML will probably need a button bound to the new command, and that still has to be added on the view side.

A test should construct the view model, execute Minimize_BtnCommand and then CompactBillCloseCommand, then execute CompactBillOpenCommand. It should assert IsCompactBill true, CompactBillHeight 300, MinimizeCompactBill true and MaximizeCompactBill false. A second case should check that opening twice in a row leaves the same values.

@@ -4,7 +4,8 @@
  * shown from the device idiom and puts it in the expanded state: height 300, with
  * MinimizeCompactBill true. The minimize and maximize handlers switch the height between 20 and
  * 300 and swap the two flags, so after either runs exactly one of them is true. Closing hides the
- * panel, and the remaining commands show a popup or an alert.
+ * panel, opening shows it again in the expanded state, and the remaining commands show a popup or
+ * an alert.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -31,6 +32,7 @@
         {
             AdvanceFilterPopupCommand = new Command(() => PopupMoreButtonExecutes());
             CompactBillCloseCommand = new Command(() => CompactBillCloseExecute());
+            CompactBillOpenCommand = new Command(() => CompactBillOpenExecute());
             Minimize_BtnCommand = new Command(() => Minimize_BtnExecute());
             Maximize_BtnCommand = new Command(() => Maximize_BtnExecute());
 
@@ -94,6 +96,7 @@
 
         public Command AdvanceFilterPopupCommand { get; set; }
         public Command CompactBillCloseCommand { get; set; }
+        public Command CompactBillOpenCommand { get; set; }
 
         public Command Minimize_BtnCommand { get; set; }
         public Command Maximize_BtnCommand { get; set; }
@@ -143,8 +146,19 @@
 
         private void CompactBillCloseExecute()
         {
-            // Nothing in this class sets IsCompactBill back to true after construction.
+            // Only CompactBillOpenExecute sets IsCompactBill back to true after construction.
             IsCompactBill = false;
+        }
+
+        /// <summary>
+        /// Shows the panel again in the expanded state (height 300, minimize true, maximize false),
+        /// whatever size it had when it was closed.
+        /// </summary>
+        private void CompactBillOpenExecute()
+        {
+            // Expand first so the panel is already at full height when it becomes visible.
+            Maximize_BtnExecute();
+            IsCompactBill = true;
         }
 
         /// <summary>
